After an interactive export, the caller cannot tell what happened to each element. The shared export set is emptied whether an element was actually exported or skipped, so both cases look the same afterwards. The reason for a decision is also lost: the id was in the skip set, it was requested, its design option was requested, it was new, or it was unchanged. The handler should keep a per-run record of each element it saw and why it was skipped or passed on, so callers can report or check interactive updates. Existing behaviour must stay the same.

Today the interactive handler makes a yes-or-no decision for every element that reaches OnElementBegin. ShouldSkipElement returns true or false. When it is true, skipElement is set and RenderNodeAction.Skip is returned. When it is false, the call goes on to base.OnElementBegin. In OnElementEnd the id is removed from elementsToExport in both cases. The comment there says so plainly: an element counts as done whether it was skipped or exported.

elementsToExport is shared with the caller, and the factory passes it in directly. So the caller's only view of the run is a set that shrinks. An id that was requested and exported and an id that was requested but also sat in elementsToSkip both disappear from it. Nothing tells them apart. Elements outside the export set leave no trace at all, even though the handler chose between exporting them as new and skipping them as unchanged.

The decision already exists inside ShouldSkipElement as five separate branches. An id in the skip set is skipped. An id in the export set is exported. An element whose design option id is in the export set is exported. An element with no entry in context.InteractiveUpdates.ElementsState is exported. Everything else is skipped. The information the caller wants is already computed and then reduced to a bool. The natural feature is to stop throwing it away: return which branch fired, and remember it per element for the current run.

I will add a public nested enum with one member per branch: SkippedByRequest, SkippedUnchanged, ExportedByRequest, ExportedByDesignOption and ExportedAsNew. The private ShouldSkipElement becomes ClassifyElement and returns that enum. Its branches keep their order and their conditions, so the skip set still wins over the export set, and the design-option check still comes before the state check. A static IsSkipped turns an outcome back into the old bool. OnElementBegin uses it for exactly the same skip decision as before. Because the method is private, renaming it breaks nobody.

I considered keeping ShouldSkipElement as it is and adding an out parameter for the reason. With that, each branch would have to set two things and could let them drift apart. Having a single return value that is also the reason is simpler. I also considered keeping separate hash sets of exported and skipped ids. One dictionary from id to outcome holds both and keeps the reason too. The convenience views ExportedElementIds and SkippedElementIds can be built from it with LINQ, and System.Linq is already imported. The dictionary itself is exposed as IReadOnlyDictionary so callers cannot change the record.

The outcome is recorded in OnElementBegin, right after classification, keyed by elementId.IntegerValue. That is the same key OnElementEnd uses to remove ids from elementsToExport. I record at begin rather than at end because begin is where the reason is known. Carrying it to the end call would need another single-slot field like skipElement, with the same limit on nesting. The record means "passed to the base handler", not "geometry was definitely written". If base.OnElementBegin itself decides to skip, the entry still says exported. The doc comment on the enum words it as handed to the base export, so it does not promise more.

OnStart clears the dictionary as well as setting hasStarted. A handler is probably built fresh for each interactive export, but clearing at start means that reusing one can never mix two runs. If the export is cancelled before it starts, for example because IsCanceled sees an empty export set at once, the record stays empty. That correctly says no element was visited.

The same integer id can reach OnElementBegin more than once. Elements are looked up in the document at the top of the documents stack, so ids from different documents may collide, and the handler already keys everything by IntegerValue. In that case the dictionary keeps the latest outcome. I state this in the field's comment rather than adding a list per id. That would be a bigger change than the feature needs and would not match how the existing sets treat ids.

Ids in elementsToExport that never reach OnElementBegin are not added to the record. The caller already holds that set, and whatever is left in it after the run is exactly the requested but unvisited ids. Duplicating them here would add nothing. Likewise, a design option id in the export set produces an ExportedByDesignOption entry under the element's own id, not under the option id.

Take element 42, in both elementsToSkip and elementsToExport. Under the present lines, ShouldSkipElement returns true, Skip is returned, and OnElementEnd removes 42 from elementsToExport. Afterwards the caller sees 42 gone, the same as if it had been exported. Under the new lines the return value and the removal are identical, but ElementOutcomes[42] is SkippedByRequest, and 42 shows up in SkippedElementIds and not in ExportedElementIds.

Take element 7, in neither set, with no design option and no entry in ElementsState. Today it goes to base.OnElementBegin, and nothing the caller holds changes. With the new lines it still goes to the base handler, and ElementOutcomes[7] is ExportedAsNew. If 7 already had a recorded state, it would be skipped as before and recorded as SkippedUnchanged.

ExportedElementIds and SkippedElementIds are lazy LINQ queries over the live dictionary. Read during an export, they reflect the state at that moment. A caller that enumerates them while the export is still calling OnElementBegin could hit a modified-collection error, so such a caller should copy them with ToList first. Normal use after Finish is safe. No other existing member changes: the constructor, Finish, IsCanceled, OnElementEnd and UpdateLastExportMaterials are untouched, and the factory's call compiles as before.

A test should build the handler over a small document and check each of the five outcomes. It should confirm that an id in both sets is recorded as SkippedByRequest and still removed from elementsToExport. It should check that an element whose design option id is requested is ExportedByDesignOption. It should check that the record is empty again after a second OnStart. It should also check that the Skip or forward decision for every case matches what the bool version returned, so the feature changes nothing about what gets exported.

@@ -21,6 +21,29 @@
         bool hasStarted = false;
         bool skipElement = false;
 
+        /// <summary>
+        /// Why an element was skipped or handed to the base export handler during the current run.
+        /// </summary>
+        public enum ElementExportOutcome
+        {
+            /// <summary>The element id is in the skip set.</summary>
+            SkippedByRequest,
+            /// <summary>The element already has a recorded state and was not requested.</summary>
+            SkippedUnchanged,
+            /// <summary>The element id is in the export set.</summary>
+            ExportedByRequest,
+            /// <summary>The id of the element's design option is in the export set.</summary>
+            ExportedByDesignOption,
+            /// <summary>The element has no recorded state yet.</summary>
+            ExportedAsNew
+        }
+
+        /// <summary>
+        /// Outcome of every element that reached OnElementBegin in the current run, keyed by element id.
+        /// When the same id is seen more than once, the latest outcome wins.
+        /// </summary>
+        readonly Dictionary<int, ElementExportOutcome> elementOutcomes = new Dictionary<int, ElementExportOutcome>();
+
         public InteractiveExportHandler(ExportContext context, Document doc, HashSet<int> elementsToSkip, HashSet<int> elementsToExport)
             : base(context, doc)
         {
@@ -28,9 +51,34 @@
             this.elementsToExport = elementsToExport;
         }
 
+        /// <summary>
+        /// Per-element record of the current run. Unlike the shared export set, it tells skipped and
+        /// exported elements apart and keeps the reason for each decision.
+        /// </summary>
+        public IReadOnlyDictionary<int, ElementExportOutcome> ElementOutcomes
+        {
+            get { return elementOutcomes; }
+        }
+
+        public IEnumerable<int> ExportedElementIds
+        {
+            get { return elementOutcomes.Where(pair => !IsSkipped(pair.Value)).Select(pair => pair.Key); }
+        }
+
+        public IEnumerable<int> SkippedElementIds
+        {
+            get { return elementOutcomes.Where(pair => IsSkipped(pair.Value)).Select(pair => pair.Key); }
+        }
+
+        public static bool IsSkipped(ElementExportOutcome outcome)
+        {
+            return outcome == ElementExportOutcome.SkippedByRequest || outcome == ElementExportOutcome.SkippedUnchanged;
+        }
+
         protected override void OnStart()
         {
             hasStarted = true;
+            elementOutcomes.Clear();
         }
 
         public override void Finish()
@@ -50,8 +98,10 @@
         {
             // Elements are looked up in the document currently at the top of the documents stack.
             Element element = documents.Peek().Item1.GetElement(elementId);
+            ElementExportOutcome outcome = ClassifyElement(element);
+            elementOutcomes[elementId.IntegerValue] = outcome;
 
-            if (ShouldSkipElement(element))
+            if (IsSkipped(outcome))
             {
                 // Only one skip flag is kept, so it relies on begin and end calls coming in pairs
                 // without nesting.
@@ -87,31 +137,31 @@
         // The problem is that whenever a light element is exported V-Ray will stop with the geometry export (forced query ?)
         // However, even after the light element and it's parameters(bitmap, orientation) is changed V-Ray won't export a new light element
         // And it obviously stops exporting geometry after the first light element and that's why we are force it to export the changed light element
-        bool ShouldSkipElement(Element element)
+        ElementExportOutcome ClassifyElement(Element element)
         {
             // The skip set wins over the export set when an id is in both.
             if (elementsToSkip.Contains(element.Id.IntegerValue))
             {
-                return true;
+                return ElementExportOutcome.SkippedByRequest;
             }
             else if (elementsToExport.Contains(element.Id.IntegerValue))
             {
-                return false;
+                return ElementExportOutcome.ExportedByRequest;
             }
 
             // An element is also exported when its design option's id is in the export set.
             if (element.DesignOption != null && elementsToExport.Contains(element.DesignOption.Id.IntegerValue))
             {
-                return false;
+                return ElementExportOutcome.ExportedByDesignOption;
             }
 
             // Elements with no recorded state yet are exported; already-known ones are skipped.
             if (!context.InteractiveUpdates.ElementsState.ContainsKey(element.Id.IntegerValue))
             {
-                return false;
+                return ElementExportOutcome.ExportedAsNew;
             }
 
-            return true;
+            return ElementExportOutcome.SkippedUnchanged;
         }
 
         protected override void UpdateLastExportMaterials()
